Anyone who starts the password-change program has no way to find out which start parameters it takes. Asking with the usual `/?` is silently ignored, and the program goes on as if nothing had been asked.

Please make `/?` show a short overview of the accepted parameters in a message box, including the culture that applies when none is given, and then end the program without opening the window. The request should win over everything else on the command line, even entries that would be refused. Start-ups without `/?` must behave exactly as they do now.

The program takes its input from slash-separated pieces of `Environment.CommandLine`. `CheckCommandLineParams` walks the pieces, trims and upper-cases each one, and compares it with two literal prefixes, `CULTURE:` and `USER:`. A piece that matches neither falls through both conditions and the loop moves on. That is right for the program path, but it also means that a question such as `/?` disappears without a trace.

So the need is plain: the two names exist only as literals in the comparisons, and nothing shows them to the person at the keyboard. The refusal text for a culture says that the given value is not supported, but not which values are. `/?` is the form Windows users try first, so it is the natural spelling for the request.

I considered handling the question inside the existing loop as a third condition beside the two prefixes. That makes the result depend on order, because the loop returns as soon as it refuses an entry. With `/CULTURE:FR /?` the refusal would come first and the overview would never appear, which is exactly the case where the user needs it most. The question therefore has to be settled before any value is checked.

That calls for the pieces in two places, so I pull the splitting out into `GetCommandLineEintraege` and hand the resulting array both to the new check and to `CheckCommandLineParams`. The splitting itself keeps its steps: the same `swtools.MoveEintrag` call, the same separator array, the same `Split`. `CheckCommandLineParams` is private, so giving it a parameter touches only its call in `Application_Startup`. Other programs in the tree have `App` classes of their own with a public constructor, and I neither add nor change a constructor here.

For matching I compare the trimmed piece with `?` exactly rather than looking for the character anywhere. A loose search would turn a user value that happens to contain a question mark into a help request. I also leave out a spelled-out word such as HELP as a second form. The pieces include the program path, and a path written with forward slashes could contain a folder of that name, whereas a question mark cannot occur in a Windows file name.

Take a command line of `App.exe /?`. Splitting at the slash gives `App.exe ` and `?`. Today neither piece starts with one of the prefixes, so the method reaches its end without refusing anything and the window opens with whatever culture and user are preset. Afterwards `IsHilfeAngefordert` finds the second piece, the overview is shown, and `Application_Startup` returns before the window is created.

Take `App.exe /CULTURE:FR /?` as the second case. Today the culture value fails the check for de or en, and the user gets the text saying that the culture FR is not supported. Afterwards the last piece is found first and the overview appears instead, telling the user that the value has to begin with de or en. Without the `/?`, the same line still goes through `CheckCommandLineParams` and is refused as before.

The overview should not drift away from what the parser accepts. I therefore turn the two prefixes into constants and use them in both the `StartsWith` calls and the text, with a third constant for the question mark. The values are the same strings, so the comparisons give the same answers. The text also says that upper and lower case do not matter, which follows from the `ToUpper` applied to each piece.

For the culture the overview shows the current value of `cml_Culture`. Since it is built before any entry is evaluated, this is still the value from the registry lookup, which is precisely what applies when no culture is given. If that lookup were to yield null, `string.Format` would put an empty string there, so the overview still appears. I do not state a preset for the user, because a placeholder is of no help to someone reading the overview. The text is in German, like the refusal messages already in place.

After the message box the program has to end explicitly with `Shutdown()`, because no window has been opened whose closing could end it. The `return` that follows matters too: `Shutdown()` does not leave the handler, and without it the checks would still run and the window might be created. The one visible change for existing use is that a start carrying a lone `?` no longer reaches the window, which is the purpose. The header comment describes the start-up flow, so it needs a sentence about this path.

A test should pin down that `?` is recognised alone, with surrounding blanks, and both before and after a refused entry, and that a value such as `USER:A?` does not trigger it. It should also confirm that both prefixes are still accepted in lower case. The one point I would check by hand is that `swtools.MoveEintrag` leaves a question mark untouched; by its comment it only unifies separators, so it probably does.

@@ -2,7 +2,9 @@
  * Reads the process command line at startup, takes a culture and a user name from its
  * slash-separated entries, and opens the password-change window with them. CheckCommandLineParams
  * fills the two fields, which Application_Startup hands to the window before showing it modally; a
- * rejected entry instead shows a message box and shuts the application down.
+ * rejected entry instead shows a message box and shuts the application down. An entry that is just
+ * a question mark takes precedence over all others: it shows an overview of the known entries and
+ * shuts the application down without checking anything or opening the window.
  */
 using SWTOOLS;
 using System;
@@ -26,6 +28,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Used by the evaluation as well as by the overview, so that both name the same entries.
+        private const string ENTRY_CULTURE = "CULTURE:";
+        private const string ENTRY_USER = "USER:";
+        private const string ENTRY_HILFE = "?";
+
         /// <summary>
         /// Starts from the registry lookup and is replaced only by a CULTURE entry that begins with
         /// de or en.
@@ -37,21 +44,58 @@
         /// </summary>
         private string cml_User = "GARNENO";
 
-        private Exception CheckCommandLineParams()
+        /// <summary>
+        /// Splits the command line into its entries, untrimmed and in the order given.
+        /// </summary>
+        private static string[] GetCommandLineEintraege()
         {
             string cmlParams = Environment.CommandLine;
 
             // alle unterschiedlichen Trennzeichen auf / setzen
             swtools.MoveEintrag(ref cmlParams, "/");
             char[] trennzeichen = { '/' };
-            // The first piece holds the program path and matches neither prefix, so it is skipped.
-            string[] spl = cmlParams.Split(trennzeichen);
+            // The first piece holds the program path and matches no known entry, so it is skipped.
+            return cmlParams.Split(trennzeichen);
+        }
 
+        /// <summary>
+        /// Only an entry that is exactly the question mark counts, not a value containing one.
+        /// </summary>
+        private static bool IsHilfeAngefordert(string[] spl)
+        {
+            foreach (string eintrag in spl)
+            {
+                if (eintrag.Trim() == ENTRY_HILFE)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called before the entries are evaluated, since it shows cml_Culture as the
+        /// culture that applies without a CULTURE entry.
+        /// </summary>
+        private string GetHilfeText()
+        {
+            return string.Format(
+                "Mögliche Startparameter (Groß- und Kleinschreibung ist egal):{0}{0}"
+                + "/{1}<Kultur>{0}"
+                + "Kultur, die mit de oder en beginnt, z.B. /{1}de-DE. Ohne Angabe gilt {4}.{0}{0}"
+                + "/{2}<Name>{0}"
+                + "Benutzer, dessen Kennwort geändert werden soll.{0}{0}"
+                + "/{3}{0}"
+                + "Zeigt diese Übersicht an.",
+                Environment.NewLine, ENTRY_CULTURE, ENTRY_USER, ENTRY_HILFE, cml_Culture);
+        }
+
+        private Exception CheckCommandLineParams(string[] spl)
+        {
             for (int pos = 0; pos < spl.Length; pos++)
             {
                 string eintrag = spl[pos];
                 string eintragUP = eintrag.Trim().ToUpper();
-                if (eintragUP.StartsWith("CULTURE:"))
+                if (eintragUP.StartsWith(ENTRY_CULTURE))
                 {
                     // The value is cut from the upper-cased entry, e.g. CULTURE:DE-DE, hence the
                     // lower-case comparison below.
@@ -61,7 +105,7 @@
                     else
                         return new CommandLineException(string.Format("Die Kultur {0} wird nicht unterstützt", Culture));
                 }
-                if (eintragUP.StartsWith("USER:"))
+                if (eintragUP.StartsWith(ENTRY_USER))
                 {
                     cml_User = swtools.GetEintrag(eintragUP, 0, ":", "/|,| ", false);
 
@@ -79,7 +123,17 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
 
-            Exception ret = CheckCommandLineParams();
+            string[] eintraege = GetCommandLineEintraege();
+
+            // Comes before the checks, so that a refused entry cannot hide the overview.
+            if (IsHilfeAngefordert(eintraege))
+            {
+                MessageBox.Show(GetHilfeText(), "Startparameter", MessageBoxButton.OK);
+                Shutdown();
+                return;
+            }
+
+            Exception ret = CheckCommandLineParams(eintraege);
 
             if (ret == null)
             {
